When an mt1161Response cannot be read, nothing records which element was being read or where in the XML the reader stood. A missing last-updated time also passes silently, although a misnamed element may look the same as one left out on purpose. Support staff need to diagnose such messages without a debugger. We want diagnostic output for failed reads, for reads that yield no time, and for the values written. It should be switchable through a trace source named mt1161Response and stay silent by default. The XML, the values read and the exceptions must stay as they are.

ReadXml makes two calls in a row: it reads the required id into RepairFacilityID, then the optional time into LastUpdateDateTime. WriteXml mirrors that with two write calls. Neither method leaves any trace of what happened. If either read throws, the exception passes straight through, and whether it says which element or which line was at fault depends entirely on XmlUtility, whose messages I would still have to check.

The quieter problem is the optional time. A null there is legitimate, so nothing complains. But the element is called lastUpdatedDateTime while the property is LastUpdateDateTime, one letter apart, and a sender can easily use the property's spelling. The optional read then probably finds no match and returns null, which is exactly what a message without a time gives. The one thing that tells the two cases apart is where the reader stands afterwards, and that is lost at present.

I want to record this through a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and with no configuration its switch is off, so existing deployments see no new output. Using XmlTag.Root as the source name gives operators a name they already know from the message, and it keeps this response apart from other messages. Static Trace calls would be shorter, but they could not be switched on for this one message. The framework may have a logger of its own, but nothing in these lines uses one, so I prefer not to guess at it.

For failures I keep the name of the element being read in a local variable, switch it between the two reads, and catch around both. Wrapping the exception in a new one with a better message is the tempting alternative, but it would change the type that callers catch. So the handler writes an Error event and uses a bare throw, and the same exception carries on. One handler is enough, because the local variable already says which of the two reads broke.

Take an id of 324 followed by a time element containing the text not-a-time, and suppose the helper rejects it. Today the exception leaves ReadXml with RepairFacilityID already set to 324 and no word from this class. With the change the outcome is the same, including that half-filled state, but an enabled source also gets an Error event starting "Reading lastUpdatedDateTime failed", followed by the reader's node and the exception's message. With a bad id instead, the event names repairFacilityID.

Now take 324 followed by an element spelled lastUpdateDateTime. Today the result is most likely 324 and null, silently. Afterwards the values are the same, and an Information event says that lastUpdatedDateTime was not read for repairFacilityID 324 and names the node the reader is on. If the helper leaves the reader on the unmatched element, that node is the misspelled one and the cause is plain. In a message that really has no time, it would rather be a closing tag or whitespace. I use Information and not Warning because an absent time is allowed.

The position text needs some care. Line numbers come from IXmlLineInfo, which not every XmlReader implements, and one that does may still report that it has none, so in those cases only the node type and name are given. A null reader must not cause a second exception inside the handler and hide the first, so that case returns a fixed text. The description only looks at properties and never advances the reader, because moving it could change what the caller reads next.

On the write side, a Verbose event after both elements have gone out states the id and the time, the latter in round-trip format, or "(none)" when it is null. It is Verbose because it fires for every message. Each event is guarded by a switch check, so no text is built while its level is off. The calls also depend on the TRACE symbol being defined in the build, which is the usual default but worth confirming for release builds.

A test should attach a listener to the source and pin down three things: a bad time yields one Error event naming lastUpdatedDateTime and the original exception type still arrives; a message without a time yields null plus one Information event; and the written XML is identical with the source off and at Verbose. A reader without line information deserves a case too, since that branch is easy to break unnoticed.

@@ -3,8 +3,12 @@
  * the same element layout as the request message. WriteXml emits the required id and then the
  * optional time, and ReadXml reads them back in that order. Only the root tag differs from the
  * request, so the two classes cannot read each other's XML.
+ * Failed reads, reads without a time, and writes are reported to a trace source named after the
+ * root tag; it is silent unless the application configures it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml ;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -34,6 +38,15 @@
             public const string LastUpdatedDateTime = "lastUpdatedDateTime";
         }
 
+        private sealed class TraceId
+        {
+            public const int ReadFailed = 1;
+            public const int TimeNotRead = 2;
+            public const int Written = 3;
+        }
+
+        private static readonly TraceSource traceSource = new TraceSource(XmlTag.Root);
+
         public MT1161Response()
         { }
         /// <summary>
@@ -50,6 +63,25 @@
         public DateTime? LastUpdateDateTime { get; private set; }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Describes the node the reader is on, with its line if known, without moving the reader.
+        /// </summary>
+        private static string DescribePosition(XmlReader xmlReader)
+        {
+            if (xmlReader == null)
+                return "(no reader)";
+
+            string node = xmlReader.NodeType + " '" + xmlReader.Name + "'";
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return node;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} at line {1}, position {2}",
+                node, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+        #endregion
+
         #region XmlConvertableBase Members
 
         public override string XmlTagRoot
@@ -59,15 +91,41 @@
 
         public override void ReadXml(XmlReader xmlReader)
         {
-            // Required id first, then the optional time; the order must match WriteXml.
-            RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32 (xmlReader, XmlTag.RepairFacilityID);
-            LastUpdateDateTime = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.LastUpdatedDateTime);
+            string currentTag = XmlTag.RepairFacilityID;
+            try
+            {
+                // Required id first, then the optional time; the order must match WriteXml.
+                RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32 (xmlReader, XmlTag.RepairFacilityID);
+                currentTag = XmlTag.LastUpdatedDateTime;
+                LastUpdateDateTime = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.LastUpdatedDateTime);
+            }
+            catch (Exception ex)
+            {
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Error))
+                    traceSource.TraceEvent(TraceEventType.Error, TraceId.ReadFailed,
+                        "Reading {0} failed; reader is on {1}: {2}",
+                        currentTag, DescribePosition(xmlReader), ex.Message);
+                throw;
+            }
+
+            // A misnamed time element can look like an absent one; the reader's node tells them apart.
+            if (!LastUpdateDateTime.HasValue && traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                traceSource.TraceEvent(TraceEventType.Information, TraceId.TimeNotRead,
+                    "{0} not read for {1} {2}; reader is on {3}",
+                    XmlTag.LastUpdatedDateTime, XmlTag.RepairFacilityID, RepairFacilityID, DescribePosition(xmlReader));
         }
 
         public override void WriteXml(XmlWriter xmlWriter)
         {
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, RepairFacilityID);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.LastUpdatedDateTime, LastUpdateDateTime);
+
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                traceSource.TraceEvent(TraceEventType.Verbose, TraceId.Written, "Wrote {0} {1}, {2} {3}",
+                    XmlTag.RepairFacilityID, RepairFacilityID, XmlTag.LastUpdatedDateTime,
+                    LastUpdateDateTime.HasValue
+                        ? LastUpdateDateTime.Value.ToString("o", CultureInfo.InvariantCulture)
+                        : "(none)");
         }
         #endregion
     }
